The test helper that reads a row's key icon collects every Image under the icon's node into a fresh array on each call, only to keep the last one. It runs for every icon check. It should find that same image without building the whole list.

Icon resolves "Rows/<row>/KeyIcon" under the panel. It then calls GetComponentsInChildren<Image>(true), which collects every Image on that node and all of its descendants, inactive ones included, into a new array. Last() then keeps only the final entry. Every icon assertion in the two rebinding tests goes through this helper, sometimes twice per line. So each check pays for a full walk and an allocation, and all but one element is thrown away. The result depends only on the last element in the depth-first order that GetComponentsInChildren uses, so there is no need to build the rest.

I want the same answer found from the back. A recursive LastImage visits a node's children from the last to the first and returns the first image it finds in any of them. Only when no child subtree has one does it fall back to the node's own Image. That is exactly the last element of a pre-order listing, so the result does not change. In the common case, a KeyIcon whose last child holds the sprite image, the walk touches that one child and stops. The old version visits every node and allocates an array. Inactive children are still visited, because GetChild ignores active state, which matches the true argument. I do not cache the found image across calls. Rows are rebuilt and icons swapped between checks, so a cached reference could go stale.

Edge cases. If KeyIcon carries an Image itself and has no imaged descendants, the walk returns the node's own Image, as Last() would. If there is no Image anywhere, Last() threw InvalidOperationException. The helper now throws the same exception type itself rather than failing on a null reference. With Last() gone, nothing else in the file uses System.Linq, so that import goes.

Example: KeyIcon has children Frame, with no Image, and Glyph, with an Image showing Key_C. The old helper collects [Glyph's Image] and takes it, giving "Key_C". The new helper checks Glyph first, finds its Image and returns "Key_C" without touching Frame. If Glyph's Image is disabled, both return null. The assertions in the two rebinding tests stay as they are and pin this down.

@@ -1,6 +1,5 @@
 // Key rebinding on the keyboard and gamepad panels (conflicts, warnings, saved overrides,
 // default) and the key icons that follow the device in use.
-using System.Linq;
 using Start;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -98,8 +97,27 @@
         // The sprite of a row's key icon, null when none is shown.
         private static string Icon(SettingUIBase panel, string row)
         {
-            Image icon = panel.transform.Find("Rows/" + row + "/KeyIcon").GetComponentsInChildren<Image>(true).Last();
+            Image icon = LastImage(panel.transform.Find("Rows/" + row + "/KeyIcon"));
+            if (icon == null)
+            {
+                throw new System.InvalidOperationException("No image under the key icon of " + row);
+            }
             return icon.enabled ? icon.sprite.name : null;
+        }
+
+        // The last Image, inactive ones included, in the order GetComponentsInChildren lists them, found by walking
+        // the children from the back without building the whole list.
+        private static Image LastImage(Transform node)
+        {
+            for (int i = node.childCount - 1; i >= 0; i--)
+            {
+                Image found = LastImage(node.GetChild(i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return node.GetComponent<Image>();
         }
 
         private static Color Warning(SettingUIBase panel, string action)
